Editing a section container on the markup timeline sometimes moves or resizes its inner sections wrongly. The command decides how far to shift the sections, and whether to stretch the first or last one, from where those sections currently sit. It should decide from how the container itself changed. When the sections do not exactly fill the container, three things go wrong. A move shifts them by the wrong distance. Recording an unchanged container still shifts them. Shrinking an edge can stretch a section outward. Sections should follow the container's actual movement, and an edge that shrank should never enlarge a section.

The command records the container's previous start and duration from EditedContainer and its new ones from the edited container. On the first run it fits the inner markup sections to the new container. There are three cases. Equal durations mean a move. An equal start means the end edge changed. Anything else means the start edge changed. The stored maps are replayed on redo and the old values are restored on undo, so whatever the first run decides is what the user gets on every redo as well.

The problem is that all three cases measure the change against the sections rather than against the container. In the move case the shift is the container's start minus the first section's start. That equals the distance the container travelled only if the first section began exactly at the container's old start. In the end case, endDifference is the container's end minus the last section's end. A positive value leads straight to lengthening the last section. The start case works the same way with startingDifference and the first section.

When sections fill the container exactly, these measurements coincide with the container's own change, and the code works. Nothing in these branches guarantees that, though. A container whose first section starts a few frames after its own start is enough to break the move and start paths.

Take a move first. The container spans 90 to 150 with duration 60, and its first section starts at 95. The user drags it to start at 100. Today the difference is 100 − 95 = 5, so every section shifts by 5 while the container shifted by 10. The sections drift relative to their container and the gap at the front disappears. The correct shift is 10, which puts the first section at 105.

The same formula also misfires when nothing moved. If the command is recorded with unchanged values for that container, the durations are equal and the move branch runs. The difference is 90 − 95 = −5, which is not zero, so every section moves five frames to the left. A no-op edit should leave the sections untouched and should not produce undo entries for them.

The end edge has a worse case. A container spans 100 to 170 and its last section ends at 150. The user pulls the end in to 160. endDifference is 160 − 150 = 10, which is positive, so the last section is lengthened by 10 to end at 160. The user shrank the container and a section grew. Mirrored at the front, a start edge pushed inwards while the first section still lies inside the new boundary gives a positive startingDifference. The first section is then stretched backwards to the new start.

For the move I want the shift to be exactly the container's displacement, _newStartingValue − _previousStartingValue. Both values are already stored on the command. They are what undo restores, so using them keeps undo, redo and the first run describing the same movement. The existing difference != 0 guard then does the right thing for an unchanged container and records nothing. The rest of the loop, which stores old and new starting values by index, stays as it is.

For the edges I considered driving everything from the container's own change. That would mean trimming only when the edge moved inward and extending only when it moved outward. But the trimming branches are already right as they stand. They select sections that cross the new boundary, and a section that crosses the new boundary has to be cut or removed whichever way the edge went. Gating them on direction could leave sections hanging outside their container if the state was already inconsistent. So I keep the negative branches unchanged and guard only the growing ones.

The end branch extends the last section only when there is room after it and the container actually grew. In that branch the start is unchanged, so growth is simply _newDurationValue > _previousDurationValue. The start branch extends the first section only when there is room before it and _newStartingValue < _previousStartingValue. The amount of extension stays as it is, the gap between the section edge and the new container edge, so a grown container still ends up filled to its new boundary.

With the new lines, the 100 to 170 container pulled in to 160 leaves its last section ending at 150. No duration entries are recorded for it, so undo and redo have nothing to replay there. Growing the container from 150 to 170 with the last section ending at 150 still gives endDifference 20 and a section 20 frames longer, exactly as before. At the start, a container that goes from 100 to 80 with its first section at 100 still moves that section to 80 and grows it by 20. A container start pushed from 80 in to 90 while the first section starts at 100 now changes nothing.

Nothing else in the command needs to change. The redo path only replays the stored maps, and the maps simply end up with fewer or different entries. Undo restores from _startingValues and _durationValues and reinserts removed items, so it is unaffected. The index bookkeeping in the trimming branches, including the removed-count offset in the start trim, is untouched because those branches are not altered. The caller in MarkupTimelineObjectModel creates the command with the timeline model and calls ProcessMarkup with the object ID and edited index. That keeps working unchanged, and so do the public members.

Several comments become false and need mending. The move example claims the difference comes from the first section's position. The endDifference comment says a positive value means the end grew, and the startingDifference comment says a positive value means an extension. The field documentation on the previous values should also say that they now set the move distance and the direction of an edge. I also change var difference to int, matching how the other differences in the method are declared.

A test should pin down several things. Moving a container whose first section starts inside it, for example 90 to 100 with a section at 95, must shift every section by the container's displacement, with undo and redo restoring and replaying it. Recording an unchanged container must leave every section where it was. Shrinking an end or start edge that crosses no section must change no section. Growing an edge must still extend the last or first section to the new boundary. Trimming across sections must still remove and cut them as today.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Container values taken from EditedContainer at record time; comparing them with the new
-        /// values picks the move, end-resize or start-resize case, and undo restores them.
+        /// values picks the move, end-resize or start-resize case, gives the distance of a move and
+        /// tells whether an edge grew or shrank, and undo restores them.
         /// </summary>
         private int _previousDurationValue;
         private int _previousStartingValue;
@@ -98,14 +99,16 @@
                 // An empty container needs no section work; only its own boundaries change.
                 if (container.MarkupSections.Count > 0)
                 {
-                    // Same duration means the container was moved. Example: container start 100
-                    // with the first section at 90 gives a difference of 10, and every section
-                    // shifts by 10 and keeps its length.
+                    // Same duration means the container was moved. The sections follow the
+                    // container by exactly the distance it travelled, whether or not the first
+                    // section starts at the container's start. Example: container start 90 moved
+                    // to 100 gives a difference of 10, and every section shifts by 10 and keeps
+                    // its length, so a section at 95 ends up at 105. An unchanged container gives
+                    // a difference of 0 and leaves the sections alone.
                     if (_previousDurationValue == _newDurationValue)
                     {
                         // Moving the container to left or to right
-                        var difference = container.StartingFrame -
-                            container.MarkupSections.First().StartingFrame;
+                        int difference = _newStartingValue - _previousStartingValue;
                         if (difference != 0)
                         {
                             foreach (MarkupSection section in container.MarkupSections)
@@ -125,9 +128,13 @@
                         // Changing the size of the container
                         int sectionsEndFrame = container.MarkupSections.Last().EndFrame;
                         // The start is unchanged, so only the end moved. A negative difference
-                        // means the end shrank below the last section's end, a positive one means
-                        // it grew past it, and zero needs nothing.
+                        // means the new end is below the last section's end and sections are cut,
+                        // whichever way the edge went. A positive one only means there is room
+                        // after the last section; it is filled only when the container actually
+                        // grew, since a shrinking container that still holds all its sections
+                        // must leave them alone. Zero needs nothing.
                         int endDifference = container.EndFrame - sectionsEndFrame;
+                        bool endGrew = _newDurationValue > _previousDurationValue;
                         if (endDifference < 0)
                         {
                             // Selects all sections that are wider than the new boundaries 
@@ -179,9 +186,12 @@
                                 }
                             }
                         }
-                        else if (endDifference > 0)
-                        {
-                            // Extending the size of last section in the container
+                        else if (endDifference > 0 && endGrew)
+                        {
+                            // Extending the size of last section in the container. Example: the
+                            // container end goes from 150 to 170 and the last section ends at 150;
+                            // the difference is 20 and the section grows by 20. Had the end gone
+                            // from 170 down to 160 instead, no section would change.
                             MarkupSection lastSection = container.MarkupSections.Last();
                             int index = timeline.Sections.IndexOf(lastSection);
                             _durationValues.Add(index, lastSection.Duration);
@@ -193,9 +203,13 @@
                     {
                         // Changing the beginning of the container
                         int sectionsStart = container.MarkupSections.First().StartingFrame;
-                        // Negative when the new start is past the first section's start (trim),
-                        // positive when it is before it (extend).
+                        // Negative when the new start is past the first section's start, and the
+                        // sections before it are cut whichever way the edge went. Positive only
+                        // means there is room before the first section; it is filled only when
+                        // the container's start actually moved earlier, since a start pushed
+                        // inwards that still holds all sections must leave them alone.
                         int startingDifference = sectionsStart - container.StartingFrame;
+                        bool startGrew = _newStartingValue < _previousStartingValue;
                         if (startingDifference < 0)
                         {
                             // Selects all sections that are ealier than the new start of the container 
@@ -250,13 +264,14 @@
                                 }
                             }
                         }
-                        else if (startingDifference > 0)
+                        else if (startingDifference > 0 && startGrew)
                         {
                             // Extending the size of first section in the container
                             MarkupSection firstSection = container.MarkupSections.First();
                             // Example: the first section starts at 100 and the container start
-                            // becomes 80; the difference is 20, so the section starts at 80 and
-                            // its duration grows by 20, keeping its end.
+                            // goes from 100 to 80; the difference is 20, so the section starts at
+                            // 80 and its duration grows by 20, keeping its end. A start pushed
+                            // from 80 in to 90 with the section still at 100 changes nothing.
                             int index = timeline.Sections.IndexOf(firstSection);
                             _startingValues.Add(index, firstSection.StartingFrame);
                             _durationValues.Add(index, firstSection.Duration);
